SwipeAnimation spells out the left and right swipe paths twice, once to start the first clip and once to move on to the second, and it repeats the "has this step both started and ended" test on every check. Adding a direction or touching the crossfade settings means editing several near-identical blocks and keeping them in step. I want the direction-to-clip choice and the "play this clip" step each in one place. The swipe sequence must behave exactly as it does now, including the _IReStart notification on every idle swipe frame.

Today the component runs a two-stage sequence driven by swipes. StartAnimation looks at MFInput.nowDirection. For Right it calls reStart() on the animator's IAnimationEvent, crossfades to rightClip1, sets _startAnimation and records Right in beforeDirection. For Left it does the same with leftClip1. Later, Update waits until the event component reports both isStart() and isEnd(). It then calls reStart() again and crossfades to leftClip2 or rightClip2 according to beforeDirection. When the second clip has also finished, both flags are cleared and _IUpdate_end is notified.

The weakness is repetition. The Left and Right blocks in StartAnimation differ only in the clip and the enum value. The two branches in Update differ the same way. Every clip start is the same pair of calls: reStart() on the IAnimationEvent, then CrossFade with name, 0.0f, 0, 0.0f. The combined isStart() && isEnd() test appears twice, and each time it fetches the component twice. If someone changes the crossfade arguments or adds a clip pair, four places have to agree.

I plan three small private helpers, all about this component's own job. ClipFor takes a direction and a "second stage" flag and returns leftClip1/leftClip2 for Left and rightClip1/rightClip2 otherwise. PlayClip does the reStart() plus CrossFade pair for one clip. IsStepFinished answers whether the current step has both started and ended. With those, StartAnimation reads the direction once. If it is Left or Right, it plays the first-stage clip, sets _startAnimation and stores that direction in beforeDirection. Update's first branch becomes a single PlayClip(ClipFor(beforeDirection, true)) followed by setting _secondAnimation.

I considered a helper that returns null for unsupported directions and having callers skip null. I rejected it. An unassigned clip field would then silently skip the start, where today it throws at .name. That turns a loud misconfiguration into a quiet one. Keeping the Left/Right test explicit in StartAnimation, and letting ClipFor assume one of the two, preserves the current failure mode. A null clip still fails at the same call, after reStart(), just as now.

The second-stage branch in Update currently calls reStart() unconditionally, then crossfades only for Left or Right. Under the new code it calls PlayClip, which does both. These are equivalent because beforeDirection is only ever written in the same block that sets _startAnimation to true. That block is only entered for Left or Right, so whenever Update gets past the !_startAnimation return, beforeDirection is one of the two. ClipFor's "otherwise Right" fallback therefore never sees another value in practice.

Order matters in Update. The first branch sets _secondAnimation to true. The second branch is a separate if, not an else, and it re-reads the event state after the fresh reStart(). I keep both as separate ifs and make IsStepFinished fetch the component on every call, so the second check still sees the post-reStart state within the same frame. The !_secondAnimation and _secondAnimation guards stay first in each condition, so short-circuiting is unchanged. IsStepFinished still calls isStart() before isEnd(), as now.

The _IReStart notification stays outside the direction test, untouched. It still fires on every idle swipe frame, including Up and Down swipes that start nothing. The comment above it remains true. The early returns for a non-swipe input and for an already running sequence are not touched.

Take a Right swipe on an idle frame: nowType is Swipe and nowDirection is Right. Today the Right block plays rightClip1 and stores Right. With the new lines, direction is Right, the condition holds, ClipFor(Right, false) yields rightClip1, PlayClip restarts the event and crossfades to it, and beforeDirection becomes Right. Once both event flags report done, the current code plays rightClip2, and the new code plays ClipFor(Right, true), which is rightClip2. Take an Up swipe instead. Neither version plays a clip or sets _startAnimation, and both call _IReStart's reStart() if it is assigned.

MFInput.nowDirection is now read once rather than up to twice. It is probably a plain static value set by the input layer, so a single read within one call gives the same answer. It also removes a theoretical case where the two reads could disagree.

No public member or serialized field changes. The existing setup that adds the component with AddComponent<SwipeAnimation>() and drags it in by name keeps working. The inspector fields keep their names, so saved scenes keep their references. A play-mode test should pin down four things. A Left swipe plays leftClip1 then leftClip2, and a Right swipe plays rightClip1 then rightClip2. Swipes during a running sequence are ignored. Up and Down swipes start nothing yet still notify _IReStart. _IUpdate_end is notified exactly once per completed sequence.

@@ -44,20 +44,14 @@
 			if(!_startAnimation){return;}
 			
 			// 二回目ではなく開始/終了のどちらも完成なら次のアニメーション
-			if(!_secondAnimation && _animator.GetComponent<IAnimationEvent>().isStart() && _animator.GetComponent<IAnimationEvent>().isEnd()){
-				_animator.GetComponent<IAnimationEvent>().reStart();
+			if(!_secondAnimation && IsStepFinished()){
 				// 次のアニメーション開始
-				if(beforeDirection == MFInput.DirectionType.Left){
-					_animator.CrossFade(leftClip2.name,0.0f,0,0.0f);
-				}
-				if(beforeDirection == MFInput.DirectionType.Right){
-					_animator.CrossFade(rightClip2.name,0.0f,0,0.0f);
-				}
+				PlayClip(ClipFor(beforeDirection, true));
 
 				_secondAnimation = true;
 			}
 			// 二回目であって開始/終了のどちらも完成なら最初の状態に戻す
-			if(_secondAnimation && _animator.GetComponent<IAnimationEvent>().isStart() && _animator.GetComponent<IAnimationEvent>().isEnd()){
+			if(_secondAnimation && IsStepFinished()){
 				// Both flags reset, so the next swipe can start a new sequence.
 				_startAnimation = _secondAnimation = false;
 				
@@ -73,22 +67,36 @@
 			if(MFInput.nowType != MFInput.InputType.Swipe){return;}
 			if(_startAnimation){return;}
 			
-			if(MFInput.nowDirection == MFInput.DirectionType.Right){
-				_animator.GetComponent<IAnimationEvent>().reStart();
-				_animator.CrossFade(rightClip1.name,0.0f,0,0.0f);
+			MFInput.DirectionType direction = MFInput.nowDirection;
+			if(direction == MFInput.DirectionType.Left || direction == MFInput.DirectionType.Right){
+				PlayClip(ClipFor(direction, false));
 				_startAnimation = true;
-				beforeDirection = MFInput.DirectionType.Right;
-			}
-			if(MFInput.nowDirection == MFInput.DirectionType.Left){
-				_animator.GetComponent<IAnimationEvent>().reStart();
-				_animator.CrossFade(leftClip1.name,0.0f,0,0.0f);
-				_startAnimation = true;
-				beforeDirection = MFInput.DirectionType.Left;
+				beforeDirection = direction;
 			}
 			// Runs on every idle swipe frame, including Up and Down swipes that start no clip.
 			if(_IReStart != null){
 				_IReStart.GetComponent<IReStart>().reStart();
 			}
 		}
+		
+		/// 方向と段階に対応するクリップを返す (Left以外はRightとして扱う)
+		private AnimationClip ClipFor(MFInput.DirectionType direction, bool second){
+			if(direction == MFInput.DirectionType.Left){
+				return second ? leftClip2 : leftClip1;
+			}
+			return second ? rightClip2 : rightClip1;
+		}
+		
+		/// イベントをリセットしてからクリップを再生する
+		private void PlayClip(AnimationClip clip){
+			_animator.GetComponent<IAnimationEvent>().reStart();
+			_animator.CrossFade(clip.name,0.0f,0,0.0f);
+		}
+		
+		/// 現在のアニメーションの開始/終了のどちらも完成しているか
+		private bool IsStepFinished(){
+			IAnimationEvent animationEvent = _animator.GetComponent<IAnimationEvent>();
+			return animationEvent.isStart() && animationEvent.isEnd();
+		}
 	}
 }
